CallContext is disposable, and request handlers dispose it, but its Dispose does nothing. Server code that opens a stream or creates a temporary file that must outlive the method creating it has nowhere to leave the cleanup, so it either closes too early or leaks. Let code holding a call context hand over objects to be disposed, and cleanup work to be run, when that context is disposed. The latest registered goes first, each runs once, and one failure neither prevents the rest nor goes unnoticed. Contexts with nothing registered must behave as today, and the scope and services stay undisposed.

CallContext implements IDisposable, yet the body of Dispose is empty, and its summary says that this is intentional: the lifetime scope and the cached services are not disposed there. That decision is sound for things the context merely borrows. What it leaves out is everything that code creates during the call and that should end with the call. The context is the natural owner for such things, and today it has no means of owning anything.

The hook already fires at a useful moment. BaseHttpHandler builds its CCO with new CallContext(CallContextInternal) and later calls CCO?.Dispose(), so for handlers derived from it there is a point where the call is over and the context is told so. Nothing happens at that point now. I want to give that existing signal a meaning, without asking the handler to change.

Take a method that opens a FileStream and returns it for someone further up to read. Under the present lines, a using block in the method closes the stream before anyone reads it, and without one the stream stays open after Dispose returns, until a reader remembers to close it or the finalizer gets to it. With the new lines the method writes RegisterForDispose around the creation, gets the same FileStream back, and the stream is closed when the context is disposed.

I provide two entry points because there are two kinds of cleanup. RegisterForDispose takes an IDisposable and returns it with its own type, so it can wrap the expression that creates the object. RegisterForCallEnd takes an Action that receives the CallContext, for work that has no disposable object behind it, such as deleting a temporary file. The first is written in terms of the second, which leaves one collection and one set of rules.

The order has to be last in, first out. A writer is usually created over a stream, and a file is usually created before the stream that reads it, so later registrations depend on earlier ones. If I register the deletion of a temporary file first and the stream on that file second, the stream closes first and the deletion then finds the file free. First in, first out would try to delete a file that is still open. A Stack expresses this directly, so I use that and not a List walked backwards.

One alternative is to pass the objects to the lifetime scope held in _serviceProvider, since Autofac can dispose instances along with a scope. I decide against it because the existing summary says the context does not dispose that scope, so the cleanup time would depend on whoever does. The factory creates contexts from whatever its own delegate hands it, and how long that scope lives is something I would have to check. Tying cleanup to the context's own Dispose is easier to predict.

The other tempting alternative is to have Dispose also close the scope and the cached services, now that it does something. That would break the stated contract. Another context may be built over the same scope, and disposing a shared service under it would be a nasty surprise. I keep that rule, restate it in the new summary of Dispose, and add a remark on RegisterForDispose that services obtained from the context should not be handed over, because their lifetime belongs to the scope.

Failure handling needs a decision. If one registered action throws and Dispose simply lets it escape, everything beneath it on the stack is never released, which is the very leak I am trying to remove. So each action runs inside its own try block, the exception is kept, and the loop goes on. Once the stack is empty, any kept exceptions are thrown together as one AggregateException, in the order in which they occurred.

I also consider writing failures to a log and returning normally. The class probably has a logger at hand, but if nothing had used it earlier in the call it would have to be resolved from the scope at the very end, and that could itself fail. It would also hide from the caller that a cleanup did not happen. The price of throwing is that an exception from Dispose can mask an earlier one if the caller disposes in a finally block. I accept that, because only code that registers something is exposed to it, and an action whose failure is harmless can catch it itself.

As a concrete case, suppose a stream is registered, then an action that throws IOException, and then the context is disposed. With the present lines neither can be registered, and Dispose returns having done nothing. With the new lines the action runs first and fails, the stream is disposed next, and the caller receives an AggregateException whose InnerExceptions holds exactly that one IOException. If nothing is registered, the loop body never executes, failures stays null, and Dispose returns quietly just as it does now.

Dispose may well be called twice, for instance by a handler and again by whatever container created the context. Each action is popped before it is invoked, so the second call finds an empty stack and does nothing. Popping first also covers reentrancy: if an action happens to dispose the context, the nested call drains what is left and the outer loop then ends. It also means a failed action is not retried.

An action may register further work while it runs, and since the loop tests Count on every pass, that work is picked up in the same Dispose. The only way to misuse this is an action that keeps registering itself, which would never finish, and I consider that the author's mistake. Work registered after Dispose has returned waits for another Dispose call. I mention in the remarks on the class that a context serves one call, so nobody should lean on that.

I do not add locking. A context belongs to one call, and the code that uses it is probably running on one thread at a time. Someone who fans out work from a call should register from the thread that owns the context, and the comment on the field says that access is not synchronised. Null arguments are rejected at registration, because a null found at the end of the call would no longer point to the code that passed it.

Tests should pin down the order with two actions that append to a list, and check that RegisterForDispose returns the same instance and disposes it once across two Dispose calls. Another should put a throwing action above a good one and assert that the good one still runs and that the AggregateException carries the original error. One more should register work from inside an action. Finally, a context with nothing registered should dispose without error and leave its scope usable, which protects the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Microsoft.AspNetCore.Http;
 using Aras.Server.Core.AccessControl.Mandatory;
@@ -10,6 +11,11 @@
     /// </summary>
     /// <remarks>
     /// The CallContext contains all objects and methods (on different abstraction levels) to make operations in the Innovator server. This class provides the context and methods. Amongst other things you will find the Innovator object (with utilities), XML object, Items object and the database object.
+    /// <para>
+    /// A context serves one call. Objects and cleanup work that have to last until the end of that call can be
+    /// registered with <see cref="RegisterForDispose{T}" /> and <see cref="RegisterForCallEnd" />; they are
+    /// handled when the context is disposed.
+    /// </para>
     /// </remarks>
     public class CallContext : IDisposable
     {
@@ -42,6 +48,46 @@
                 Context = context.HttpContext;
             }
         }
+
+        #region End of call
+
+        /// <summary>
+        /// Hands over an object that has to stay usable until the end of the call.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="resource">The object to dispose when this context is disposed.</param>
+        /// <returns>The same object, so that it can be registered where it is created.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="resource" /> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// Do not pass services obtained from this context: their lifetime belongs to the scope they are
+        /// resolved from.
+        /// </remarks>
+        public T RegisterForDispose<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            RegisterForCallEnd(context => resource.Dispose());
+            return resource;
+        }
+
+        /// <summary>
+        /// Registers work to run when this context is disposed.
+        /// </summary>
+        /// <param name="action">The work to run. It receives this context.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="action" /> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// The action registered last runs first, and each registration runs once. An action may register
+        /// further work, which then runs during the same <see cref="Dispose" /> call.
+        /// </remarks>
+        public void RegisterForCallEnd(Action<CallContext> action)
+        {
+            _callEndActions.Push(action ?? throw new ArgumentNullException(nameof(action)));
+        }
+
+        #endregion
 
         #region Services
 
@@ -514,14 +560,47 @@
         #region Private
         private readonly IInnovatorContext _innovatorContext;
         private readonly ILifetimeScope _serviceProvider;
+
+        // A stack, because later registrations usually depend on earlier ones and have to be
+        // released before them. Access is not synchronised.
+        private readonly Stack<Action<CallContext>> _callEndActions = new Stack<Action<CallContext>>();
         #endregion
 
         #region IDisposable
         /// <summary>
-        /// Intentionally empty: the lifetime scope and the cached services are not disposed here.
-        /// </summary>
+        /// Runs the work registered for the end of the call, the latest registration first.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more registered actions failed. All the others have been run nevertheless.
+        /// </exception>
+        /// <remarks>
+        /// The lifetime scope and the cached services are intentionally not disposed here.
+        /// </remarks>
         public void Dispose()
         {
+            List<Exception> failures = null;
+
+            while (_callEndActions.Count > 0)
+            {
+                // Removed before it runs, so neither a failure nor a repeated Dispose call can
+                // run the same action twice.
+                Action<CallContext> action = _callEndActions.Pop();
+                try
+                {
+                    action(this);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the end, so the remaining actions still get their turn.
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("Work registered for the end of the call failed.", failures);
+            }
         }
         #endregion
 
